The history screens always list transactions newest first. Someone reconciling an account against a paper statement, or looking for when a run of expenses started, has to page all the way to the end and then read each page backwards. The history views should be able to list the oldest transactions first instead, as an option the form can switch at runtime. This should cover every paged history view: deposits, debts, income, transfers, expenses, search results and the full history. Newest first must stay the default, so existing screens behave exactly as they do now.

Every paged history fetch in this partial class builds its SELECT by string concatenation and finishes it with a hard-wired tail. GetIncomeHistory, GetTransferHistory, GetExpenseHistory, GetFindHistory and GetAllHistory end with ORDER BY DT DESC LIMIT, then CurrentHistoryIndex, then ", 5". GetDepositeHistory and GetDebtsHistory end with ORDER BY STATE ASC, DT DESC and the same LIMIT. The direction of DT is therefore fixed in seven separate string literals. Nothing on the form can ask for the opposite order without rewriting all seven queries.

The cause is simply that the ordering was never treated as something a caller might choose. The paging itself is already general: CurrentHistoryIndex is the offset, and the page size of five is the same everywhere. Only the sort direction is frozen. Because the LIMIT clause comes after the ORDER BY, reversing the direction gives a true oldest-first paging with the same offsets. It is not just each page of five turned around.

I want a single switch that all seven fetches honour. It will be a private bool, HistoryOldestFirst, declared alongside the other members of this partial class and false by default. Other parts of MainForm, such as the screen-click handling, can set it and then re-run the usual size-and-fetch pair. The existing calls, GetExpenseHistory(AccountFilter), GetAllHistory(AccountFilter) and the rest, keep their signatures and keep getting newest-first pages. The default preserves today's behaviour.

To avoid seven copies of the same conditional, I will route the ORDER BY and LIMIT tail through one small helper, GetHistoryPageClause(leadingOrder). It returns " ORDER BY " followed by the leading keys, then "DT ASC" or "DT DESC" depending on the flag, then " LIMIT " with CurrentHistoryIndex and ", 5". The leadingOrder argument exists because the deposit and debt views sort by STATE before DT. Those two pass "STATE ASC, ", with the trailing comma and space included, and every other view passes the empty string.

I considered an alternative that the code itself suggests: keeping the literals and splicing a direction string into each one, the way Account and CurrentReportArticleFilter1 are spliced in. That would still leave seven places that must each get the spacing right. It would also invite a later divergence between GetFindHistory and GetAllHistory, whose labelling logic is already kept in step by hand. With one helper, the order and the page size are stated in exactly one place for the paged queries.

Only DT follows the flag. In GetDepositeHistory and GetDebtsHistory, the STATE ASC key stays ascending in both modes. That keeps STATE 0 rows ahead of STATE 1 rows, which is what the deposit comment describes and presumably what the screen relies on to show open items first. With the flag set, the deposit tail becomes " ORDER BY STATE ASC, DT ASC LIMIT " plus the index, so only the order inside each STATE group flips. I will reword that comment so it no longer says the newest DT always comes first inside each group.

The count methods, GetDepositeHistorySize through GetAllHistorySize, need no change. They have no ORDER BY, and the number of matching rows does not depend on the order. The guarantee in the header comment, that a pair's count and pages agree because they share the WHERE filter, still holds. I will add a sentence there saying that pages run newest first, or oldest first when HistoryOldestFirst is set, and that the counts do not depend on the order.

The way each query joins onto the helper needs care, because the helper's result starts with a space. GetIncomeHistory and GetExpenseHistory currently end with CurrentReportArticleFilter1 followed by a literal that begins " ORDER BY". Concatenating the helper directly after the filter reproduces that single space. GetTransferHistory currently has Account followed by " ORDER BY", and Account followed by the helper is the same text. GetFindHistory ends with "COMMENT like @FindString" and then the helper. The @FindString parameter binding on the command is unaffected, since only the tail after the parameter placeholder changes.

GetAllHistory is slightly different. Its literal today reads "ARTICLE<>'0'ORDER BY", with no space before ORDER. SQLite tokenises that correctly after the closing quote, so it works, but it is fragile. With the helper, the text becomes "ARTICLE<>'0' ORDER BY", which is the same statement. I will also update the summaries of GetIncomeHistory and GetAllHistory, which currently promise "newest DT first", so they describe ordering by DT as HistoryOldestFirst selects.

Here is a concrete example. Suppose CurrentHistoryIndex is 10 and the flag is false. Every fetch other than the deposit and debt views today ends in "ORDER BY DT DESC LIMIT 10, 5". After the change, GetHistoryPageClause("") returns exactly " ORDER BY DT DESC LIMIT 10, 5", and GetDepositeHistory ends in " ORDER BY STATE ASC, DT DESC LIMIT 10, 5", exactly as now. With the flag true, the same fetches end in " ORDER BY DT ASC LIMIT 10, 5" and " ORDER BY STATE ASC, DT ASC LIMIT 10, 5". Those select the 11th to 15th oldest matches instead of the 11th to 15th newest.

Here is a smaller case. Take three income rows dated in January, February and March, and an index of 0. Today GetIncomeHistory fills HistoryTable with March, February, January. With HistoryOldestFirst set, it yields January, February, March. The ARTICLE_NAME loop that follows runs per row and does not care about position, so each row still gets its "Income" category name. In GetTransferHistory, GetFindHistory and GetAllHistory, the " <-" and " ->" labelling, and the division of non-negative VALUE by RATE, are likewise applied row by row. They behave the same whichever end of the history a page comes from.

There are a few edge cases. When the flag flips, the caller should probably reset CurrentHistoryIndex to the first page. Otherwise an offset that pointed near the newest rows will point near the oldest ones. That reset belongs with whatever screen code toggles the option, and I will leave it there rather than touch the index from this file. Rows with identical DT were never given a tie-breaker, so their relative order is left to SQLite in both directions, the same as today. An empty result still leaves HistoryTable cleared with no rows, and any SQL failure still lands in the existing catch, which shows the _Database_error screen.

The report queries are untouched. GetExpenseReport1Size, GetIncomeReport1Size and the two Report2Size methods have no paging or DT ordering, and MakeReportList sorts through ReportItemComparer rather than through SQL. The option is specifically about the paged history views, and mixing it into reports would change results that nobody asked to change.

For tests, I want to pin down three things. With the flag left at false, the generated command text of each of the seven fetches should equal today's text, apart from the one added space in GetAllHistory. With the flag true, a small table of dated rows should come back in ascending DT order across two consecutive pages, using offsets 0 and 5, with no row repeated or skipped. In the deposit view, STATE 0 rows should still precede STATE 1 rows in both modes, with only the DT order inside each group reversing.

@@ -3,8 +3,10 @@
  * table through the shared Connection, and folds report rows into grouped totals. Each history
  * view comes as a pair: a ...Size method counts matching rows into CurrentHistorySize, and a fetch
  * method fills HistoryTable with at most five rows starting at CurrentHistoryIndex and then writes
- * a display name into each row's ARTICLE_NAME. Both methods of a pair use the same WHERE filter,
- * so the count and the pages agree. The Account argument and the article filter fields are spliced
+ * a display name into each row's ARTICLE_NAME. Pages list the newest DT first, or the oldest DT
+ * first when HistoryOldestFirst is set, and the counts do not depend on that order. Both methods
+ * of a pair use the same WHERE filter, so the count and the pages agree. The Account argument and
+ * the article filter fields are spliced
  * into the SQL text as ready-made conditions; only the search text of the Find pair travels as a
  * parameter. The report methods set CurrentReportSize and, for the first report kind,
  * CurrentReportSum, while MakeReportList turns ReportTable into ReportList according to
@@ -34,6 +36,26 @@
         }
 
         /// <summary>
+        /// When true, the paged history queries list the oldest DT first instead of the newest.
+        /// The default is false, which keeps the newest-first order. Paging by CurrentHistoryIndex
+        /// and the page size of five rows are the same in both modes.
+        /// </summary>
+        private bool HistoryOldestFirst = false;
+
+        /// <summary>
+        /// Builds the ORDER BY and LIMIT tail shared by the paged history queries. leadingOrder
+        /// holds any sort keys that come before DT, including their trailing ", ", or is empty.
+        /// The result starts with a space, so it can follow the WHERE filter directly.
+        /// </summary>
+        private string GetHistoryPageClause(string leadingOrder)
+        {
+            // Only the DT direction follows HistoryOldestFirst; leading keys such as STATE ASC
+            // keep their own direction, so STATE groups stay in the same order in both modes.
+            string dateOrder = HistoryOldestFirst ? "DT ASC" : "DT DESC";
+            return " ORDER BY " + leadingOrder + dateOrder + " LIMIT " + CurrentHistoryIndex + ", 5";
+        }
+
+        /// <summary>
         /// Counts the rows that GetDepositeHistory pages through, using the same filter, and stores
         /// the total in CurrentHistorySize.
         /// </summary>
@@ -72,9 +94,9 @@
                 SQLCommand.CommandType = CommandType.Text;
                 // LIMIT offset, count skips CurrentHistoryIndex rows and returns up to five, so an
                 // index of 10 yields the 11th to 15th matches. STATE 0 rows come before STATE 1
-                // rows, with the newest DT first inside each group, and abs() drops the sign of
-                // VALUE.
-                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, STATE, COMMENT, TR_TYPE, ACCOUNT from transactions where ((STATE=0) OR (STATE=1)) and " + Account + " and ARTICLE='1' ORDER BY STATE ASC, DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                // rows whichever way DT runs: inside each group the newest DT comes first, or the
+                // oldest when HistoryOldestFirst is set. abs() drops the sign of VALUE.
+                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, STATE, COMMENT, TR_TYPE, ACCOUNT from transactions where ((STATE=0) OR (STATE=1)) and " + Account + " and ARTICLE='1'" + GetHistoryPageClause("STATE ASC, ");
                 SQLiteDataAdapter Adapter = new SQLiteDataAdapter(SQLCommand);
                 Adapter.Fill(HistoryTable);
                 for (int i = 0; i < HistoryTable.Rows.Count; i++)
@@ -204,7 +226,7 @@
                 HistoryTable.Clear();
                 SQLiteCommand SQLCommand = new SQLiteCommand(Connection);
                 SQLCommand.CommandType = CommandType.Text;
-                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, STATE, COMMENT, TR_TYPE, ACCOUNT from transactions where ((STATE=0) OR (STATE=1)) AND " + Account + " and (ARTICLE='2' OR ARTICLE='3') ORDER BY STATE ASC, DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, STATE, COMMENT, TR_TYPE, ACCOUNT from transactions where ((STATE=0) OR (STATE=1)) AND " + Account + " and (ARTICLE='2' OR ARTICLE='3')" + GetHistoryPageClause("STATE ASC, ");
                 SQLiteDataAdapter Adapter = new SQLiteDataAdapter(SQLCommand);
                 Adapter.Fill(HistoryTable);
                 for (int i = 0; i < HistoryTable.Rows.Count; i++)
@@ -241,8 +263,8 @@
             }
         }
         /// <summary>
-        /// Loads one page of the rows that GetIncomeHistorySize counts, newest DT first, and names
-        /// them from the "Income" category list.
+        /// Loads one page of the rows that GetIncomeHistorySize counts, ordered by DT as
+        /// HistoryOldestFirst selects, and names them from the "Income" category list.
         /// </summary>
         private void GetIncomeHistory(string Account)
         {
@@ -251,7 +273,7 @@
                 HistoryTable.Clear();
                 SQLiteCommand SQLCommand = new SQLiteCommand(Connection);
                 SQLCommand.CommandType = CommandType.Text;
-                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, COMMENT, STATE, TR_TYPE, ACCOUNT from transactions where STATE=-1 AND TR_TYPE=0 AND " + Account + " and VALUE>0 and ARTICLE<>'0'  " + CurrentReportArticleFilter1 + " ORDER BY DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, COMMENT, STATE, TR_TYPE, ACCOUNT from transactions where STATE=-1 AND TR_TYPE=0 AND " + Account + " and VALUE>0 and ARTICLE<>'0'  " + CurrentReportArticleFilter1 + GetHistoryPageClause("");
                 SQLiteDataAdapter Adapter = new SQLiteDataAdapter(SQLCommand);
                 Adapter.Fill(HistoryTable);
                 for (int i = 0; i < HistoryTable.Rows.Count; i++)
@@ -297,7 +319,7 @@
                 SQLCommand.CommandType = CommandType.Text;
                 // VALUE is not wrapped in abs() here, unlike the income and expense queries, so a
                 // leading '-' survives into the loop below.
-                SQLCommand.CommandText = "select ID, ARTICLE, VALUE as VALUE, DT, TR_TYPE, COMMENT, RATE, ACCOUNT from transactions where STATE=-1 AND TR_TYPE=10 and " + Account + " ORDER BY DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                SQLCommand.CommandText = "select ID, ARTICLE, VALUE as VALUE, DT, TR_TYPE, COMMENT, RATE, ACCOUNT from transactions where STATE=-1 AND TR_TYPE=10 and " + Account + GetHistoryPageClause("");
                 SQLiteDataAdapter Adapter = new SQLiteDataAdapter(SQLCommand);
                 Adapter.Fill(HistoryTable);
                 for (int i = 0; i < HistoryTable.Rows.Count; i++)
@@ -362,7 +384,7 @@
                 HistoryTable.Clear();
                 SQLiteCommand SQLCommand = new SQLiteCommand(Connection);
                 SQLCommand.CommandType = CommandType.Text;
-                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, COMMENT, STATE, TR_TYPE, ACCOUNT from transactions where STATE=-1 AND TR_TYPE=0 and " + Account + "and VALUE<0 and ARTICLE<>'0' " + CurrentReportArticleFilter1 + " ORDER BY DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                SQLCommand.CommandText = "select ID, ARTICLE, abs(VALUE) as VALUE, DT, COMMENT, STATE, TR_TYPE, ACCOUNT from transactions where STATE=-1 AND TR_TYPE=0 and " + Account + "and VALUE<0 and ARTICLE<>'0' " + CurrentReportArticleFilter1 + GetHistoryPageClause("");
                 SQLiteDataAdapter Adapter = new SQLiteDataAdapter(SQLCommand);
                 Adapter.Fill(HistoryTable);
                 for (int i = 0; i < HistoryTable.Rows.Count; i++)
@@ -410,7 +432,7 @@
                 HistoryTable.Clear();
                 SQLiteCommand SQLCommand = new SQLiteCommand(Connection);
                 SQLCommand.CommandType = CommandType.Text;
-                SQLCommand.CommandText = "select ID, ARTICLE, VALUE as VALUE, DT, COMMENT, STATE, TR_TYPE, RATE, ACCOUNT from transactions where " + Account + " and ARTICLE<>'0' and COMMENT like @FindString ORDER BY DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                SQLCommand.CommandText = "select ID, ARTICLE, VALUE as VALUE, DT, COMMENT, STATE, TR_TYPE, RATE, ACCOUNT from transactions where " + Account + " and ARTICLE<>'0' and COMMENT like @FindString" + GetHistoryPageClause("");
                 // The parameter is bound again because this is a new command; the count query's
                 // binding does not carry over.
                 SQLCommand.Parameters.AddWithValue("@FindString", "%" + FindString + "%");
@@ -495,8 +517,8 @@
             }
         }
         /// <summary>
-        /// Loads one page of all rows for Account with a nonzero ARTICLE, newest DT first, keeping
-        /// the signed VALUE and the RATE needed for labelling.
+        /// Loads one page of all rows for Account with a nonzero ARTICLE, ordered by DT as
+        /// HistoryOldestFirst selects, keeping the signed VALUE and the RATE needed for labelling.
         /// </summary>
         private void GetAllHistory(string Account)
         {
@@ -505,7 +527,7 @@
                 HistoryTable.Clear();
                 SQLiteCommand SQLCommand = new SQLiteCommand(Connection);
                 SQLCommand.CommandType = CommandType.Text;
-                SQLCommand.CommandText = "select ID, ARTICLE, VALUE as VALUE, DT, COMMENT, STATE, TR_TYPE, RATE, ACCOUNT from transactions where " + Account + " and ARTICLE<>'0'ORDER BY DT DESC LIMIT " + CurrentHistoryIndex + ", 5";
+                SQLCommand.CommandText = "select ID, ARTICLE, VALUE as VALUE, DT, COMMENT, STATE, TR_TYPE, RATE, ACCOUNT from transactions where " + Account + " and ARTICLE<>'0'" + GetHistoryPageClause("");
                 SQLiteDataAdapter Adapter = new SQLiteDataAdapter(SQLCommand);
                 Adapter.Fill(HistoryTable);
                 for (int i = 0; i < HistoryTable.Rows.Count; i++)
